In the light dialog's preview, the indicator solid only follows the light's colour and visibility. If someone types a new position, direction, cutoff angle or radius, the light itself changes but the indicator keeps its old place and shape, so it points at something no longer true. The indicator should match those values as soon as they are edited, including a spot light aimed straight along +z. Dragging the indicator must keep working without interruption, a hidden indicator must stay hidden, and edits that do not affect its geometry should not rebuild it.

When a dialog value changes, the ordinary branch of UpdatePreviewObject pushes everything to mPreviewLight through CopyValuesTo and then touches the indicator in only two ways: it sets EmissiveColor from the light's colour, and it sets Visible from Enabled and mShowLightPreview. The comment there says as much, that the shape stays as built. So the light obeys every field on the page, while the solid that is meant to explain the light obeys two of them.

The pages do edit the rest. They write Position from three number boxes, write components of Direction, and set CutoffAngle, so these are normal edits and not rare ones. Take a spot light at (5, 0, 0) whose x is typed as 7. Today mPreviewLight ends up at (7, 0, 0) and the indicator, being non-null, only has its colour and visibility assigned again, so it still stands at 5. The preview then shows light coming from a place where nothing is drawn.

CreatePositionIndicator already knows how to build the right solid from the current values, and it throws away the previous one first. The missing piece is knowing when to call it. I want it called when a value that shapes or places the indicator differs from the value it was built with, and not otherwise, because building solids and uniting them is probably much more costly than assigning a colour.

The simplest alternative is to call CreatePositionIndicator on every change. That would rebuild the solid when only a name or intensity is edited, and MeshObjectProperties also calls UpdatePreviewObject(null), which would rebuild it for no reason at all. Another alternative is to translate the existing solid by the difference when only the position changes. That covers one value out of four, and needs a second placement path beside the one that construction already uses. Remembering four values and comparing them is smaller and covers all the cases.

So I keep mIndicatorPosition, mIndicatorDirection, mIndicatorCutoffAngle and mIndicatorRadius, filled in CreatePositionIndicator right after its early return. At that point a solid is really going to be built from these values, so what is remembered always belongs to an existing indicator. The vectors have to be copied and not referenced: the pages write into Direction.x directly, and a shared instance would compare equal to itself forever.

The comparison should respect the kind of light. Position and radius matter only when mHasPosition is set, direction only when mHasDirection is set, and the cutoff angle only when both are, since that is the spot light's cone. A directional light whose radius changes therefore keeps its arrow. I compare the x, y and z fields one by one with exact equality. A tolerance would only let small typed steps go unnoticed, and exact equality is safe because both sides come from plain copies.

Dragging is the case that could go wrong. OnMoving computes mPosition from args.Position plus positionOffset, writes it to the light and fires UpdateDialog. With a pick point of (6.8, 0, 0) and an offset of (0.2, 0, 0), the position becomes (7, 0, 0) while the remembered one may still be (5, 0, 0). The page probably answers by filling its number boxes, which may well lead back into UpdatePreviewObject. Without care, that would dispose the very node the user is holding and end the drag, because OnMoving only accepts args.SubNode when it is the current indicator.

I therefore set mIndicatorDragged in OnMoving before UpdateDialog fires, and the outdated check answers false while it is set. OnEndMove, which is empty today, stores the final mPosition as the indicator's position and clears the flag. Remembering mPosition inside OnMoving alone would not be enough: if the page rounds what it displays and writes it back, the values differ again in the middle of the drag. The flag does not depend on any rounding. If the page later writes a rounded position, the indicator is rebuilt once at that rounded place, which is correct.

Following the direction live also brings one orientation within easy reach. For the spot shape, the rotation axis is mDirection × (0, 0, -1). For direction (0, 0, 1) that product is the zero vector, while the angle is minus the arccosine of -1, a half turn. InitAxisRotated then gets a half turn about no axis, which cannot be meaningful. With the new lines the x axis stands in whenever the product is zero, so the cone flips to +z. For the default (0, 0, -1) the angle is 0, so turning about x leaves the shape where it was built.

A hidden or disabled light needs no special handling. If the indicator exists but is invisible and a value changes, CreatePositionIndicator removes it and probably stops at its early return, so nothing is drawn. Once the light should show again, the existing last branch creates one from the values of that moment. When nothing geometric has changed, the old path still runs and merely toggles Visible.

Extreme cutoff angles deserve a check. The cone is rebuilt for each accepted value, so an angle of 0 or one close to 180 reaches the solid code while the user is typing and not only when the dialog opens. The page probably limits that box, but this still has to be confirmed. I would not clamp it here, because the indicator should report the value the light really has.

A test should pin down that changing Position from (5, 0, 0) to (7, 0, 0) gives a new indicator at the new place, and that changing only LightColor keeps the same node with a new emissive colour. It should also check that the node survives an UpdatePreviewObject call made between OnMoving and OnEndMove, that a spot aimed at (0, 0, 1) points up, and that a radius change leaves a directional arrow alone. The public members keep their signatures, and none of the new state is copied or stored.

@@ -119,6 +119,27 @@
     private bool mSmoothShadow = true;
 
     private bool mShowLightPreview = false;
+
+    /// <summary>
+    /// Light position the current indicator was built for or last dragged to; a copy, so later
+    /// changes to mPosition can be noticed.
+    /// </summary>
+    private Vector3 mIndicatorPosition = new Vector3();
+
+    /// <summary>
+    /// Light direction the current indicator was built for, also held as a copy.
+    /// </summary>
+    private Vector3 mIndicatorDirection = new Vector3();
+
+    private double mIndicatorCutoffAngle;
+
+    private double mIndicatorRadius;
+
+    /// <summary>
+    /// True from the first OnMoving of a drag until OnEndMove; the indicator must not be replaced
+    /// while the user holds it.
+    /// </summary>
+    private bool mIndicatorDragged;
 
     public string Name
     {
@@ -648,6 +669,12 @@
         {
             return;
         }
+        // The values that shape and place the indicator are remembered, so UpdatePreviewObject can
+        // tell when it no longer matches the light.
+        mIndicatorPosition.CopyValuesFrom(mPosition);
+        mIndicatorDirection.CopyValuesFrom(mDirection);
+        mIndicatorCutoffAngle = mCutoffAngle;
+        mIndicatorRadius = mLightRadius;
         // The indicator glows in the light's colour at half transparency, with no diffuse or
         // specular response.
         MaterialList materialList = new MaterialList();
@@ -684,6 +711,12 @@
             // by minus the arccosine of their dot product; for the default direction the dot is 1
             // and the angle 0.
             Vector3 axis = Vector3.CrossProduct(mDirection, vector);
+            // A direction along the z axis gives a zero cross product, so the x axis is used; for
+            // (0, 0, 1) the cone then makes a half turn about x.
+            if (Vector3.DotProduct(axis, axis) == 0.0)
+            {
+                axis = new Vector3(1.0, 0.0, 0.0);
+            }
             double angle = -Cad.CyMath.Util.ACos(Vector3.DotProduct(vector, mDirection));
             Matrix4 matrix = new Matrix4();
             matrix.InitAxisRotated(axis, angle);
@@ -796,11 +829,15 @@
             }
             else if (mPreviewLight != null)
             {
-                // For other changes only the indicator's colour and visibility follow the light,
-                // while its shape stays as built; one is created if none exists and the light
-                // should now show.
+                // For other changes the indicator is rebuilt only when its shape or place no
+                // longer matches the light; otherwise just its colour and visibility follow. One
+                // is created if none exists and the light should now show.
                 CopyValuesTo(mPreviewLight);
-                if (mPreviewPositionIndicator != null)
+                if (mPreviewPositionIndicator != null && IsIndicatorOutdated())
+                {
+                    CreatePositionIndicator();
+                }
+                else if (mPreviewPositionIndicator != null)
                 {
                     mPreviewPositionIndicator.Material.EmissiveColor = mPreviewLight.LightColor;
                     mPreviewPositionIndicator.Visible = mPreviewLight.Enabled && mShowLightPreview;
@@ -890,6 +927,8 @@
         {
             mPosition = args.Position + positionOffset;
             mPreviewLight.Position = mPosition;
+            // Set before the page is told, since its answer may lead back to UpdatePreviewObject.
+            mIndicatorDragged = true;
             FireUpdateDialog(null);
         }
     }
@@ -902,9 +941,42 @@
     }
 
     /// <summary>
-    /// Attached in Preview3D; nothing happens when a drag ends.
+    /// Attached in Preview3D; the dragged indicator already stands at the new light position, so
+    /// that position is remembered and no rebuild follows.
     /// </summary>
     private void OnEndMove(object sender, IObjectPickedEventArgs args)
     {
+        if (mIndicatorDragged)
+        {
+            mIndicatorPosition.CopyValuesFrom(mPosition);
+            mIndicatorDragged = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value that shapes or places the indicator of this kind of light has changed
+    /// since the indicator was built; always false during a drag.
+    /// </summary>
+    private bool IsIndicatorOutdated()
+    {
+        if (mIndicatorDragged)
+        {
+            return false;
+        }
+        if (mHasPosition && (!IsSameVector(mIndicatorPosition, mPosition) || mIndicatorRadius != mLightRadius))
+        {
+            return true;
+        }
+        if (mHasDirection && !IsSameVector(mIndicatorDirection, mDirection))
+        {
+            return true;
+        }
+        // Only the spot shape has a cone that depends on the cutoff angle.
+        return mHasPosition && mHasDirection && mIndicatorCutoffAngle != mCutoffAngle;
+    }
+
+    private static bool IsSameVector(Vector3 first, Vector3 second)
+    {
+        return first.x == second.x && first.y == second.y && first.z == second.z;
     }
 }
